Sending a batch right after posting another without waiting can time out, though every frame has arrived, because the wait counts only the frames held when it began. Send should return once its own frames are in the buffer, whatever was still on its way.

SendAndWait takes buffer.Count before posting, adds the batch length, caps the sum at the capacity, and then waits for the count to equal that number while the buffer also holds the last frame's timestamp. The equality assumes that nothing else is in flight. Post is usable on its own, though, and the settings tests call it directly. Since Send has to wait at all, delivery is probably asynchronous, so a batch posted just before Send may not be in the buffer when the count is read. The count then runs past the expected number and never comes back to it.

Take an empty buffer with capacity 100, three posted frames at 0.01 to 0.03 that are still pending, and a Send of two frames at 0.04 and 0.05. The expected count is 2, but by the time 0.05 is in, the buffer holds 5. The present condition compares 5 with 2 and stays false until the wait gives up. With the expected count as a lower bound, 5 passes, and the timestamps 0.04 and 0.05 are both found, so Send returns.

Relaxing the equality alone is not enough. Earlier frames could then satisfy the count, and the last frame's timestamp says nothing about the rest of the batch if the frames are passed out of time order. So I look for every timestamp of the batch. I considered making Send wait for earlier posts first, but frames posted while the monitor is not running may never be stored, and that wait could hang.

A batch larger than the buffer needs care, because a ring can keep only the newest frames. With capacity 2 and frames at 0.01, 0.02 and 0.03, only the last two are required. The count stays useful as a floor when timestamps repeat. An explicitly empty array, which today fails on the index of the last frame, now simply has nothing to wait for. A test should pin down Post followed at once by Send, and a full ring.

@@ -240,7 +240,10 @@
                 new MonitoringTimestampConversions(OnlineStart, OnlineStart, -1, new List<long>(), events));
         }
 
-        /// <summary>Sends one batch through the monitoring client and waits until the live buffer holds it.</summary>
+        /// <summary>
+        /// Sends one batch through the monitoring client and waits until the live buffer holds it.
+        /// Batches posted before may still be on their way; their frames do not disturb the wait.
+        /// </summary>
         public void Send(params CANDatagram[] frames)
         {
             SendAndWait(frames, Post, d => d.onlineTimestamp);
@@ -260,13 +263,16 @@
             // expects 100 rather than 103.
             int expected = Math.Min(buffer.Count + frames.Length, buffer.Capacity);
             post(frames);
-            // Once the buffer is full, its count no longer changes, so the wait also looks for the
-            // last frame's timestamp to be sure the new batch arrived.
-            double last = onlineTimestamp(frames[frames.Length - 1]);
+            // Frames of an earlier Post may arrive during the wait, so the expected count is only a
+            // lower bound. The batch itself is recognized by its timestamps; of a batch larger than
+            // the buffer only the newest frames can be held.
+            var sent = frames.Select(onlineTimestamp).OrderBy(t => t)
+                .Skip(Math.Max(0, frames.Length - buffer.Capacity)).ToList();
             WaitUntil(() =>
             {
                 lock (buffer.SyncRoot)
-                    return buffer.Count == expected && buffer.Items.Take(buffer.Count).Any(d => onlineTimestamp(d) == last);
+                    return buffer.Count >= expected &&
+                        new HashSet<double>(buffer.Items.Take(buffer.Count).Select(onlineTimestamp)).IsSupersetOf(sent);
             });
             // After the buffer holds the batch, pumping lets the view take the new rows.
             Pump(20);
